The sales order issues options form can only end in an on-screen preview. Someone who wants the report on paper, or as a PDF to keep or send on, has to open the preview every time and carry on from there. Please let the user choose on the form whether the report is previewed, printed or saved as a PDF. Preview should stay the default, so existing use is undisturbed. Printing should offer the usual print dialog. Saving should ask where to put the file, do nothing if the user backs out, and confirm where the file went.

Accepting the form builds a SalesOrderIssuesReport, fills in its filters, calls Init and then calls ShowPreview. That last call is unconditional, so whatever the user intends to do with the result, the only thing the form can produce is a preview window. The comment on the return value says as much: it knows two outcomes, a preview that opened or an error that was shown.

For a report about problem orders, that is a narrow ending. Reading it on screen is one use, but handing a copy to a branch or filing one for the day are equally natural, and both currently begin with a window the user did not want. The filters are already collected by the time ShowPreview runs, so the missing piece is a choice of destination, not anything in the report itself.

I want one control holding three mutually exclusive choices: Preview, Print and PDF File. A second SwitchEdit beside the cash sales one would be the cheapest thing to copy, but a switch only covers two outcomes, and two switches would permit the meaningless combination of both being on. A drop-down list states the alternatives plainly and cannot hold free text.

The drop-down needs a typed counterpart in the code, so I add a small private enum, ReportOutput, whose members follow the order of the list entries. The selected index is cast to it. That ties the two together by position, which is a weakness if somebody reorders one and not the other, so a comment on the enum says they must match. Three fixed entries do not justify a lookup structure or data binding.

The default matters most for compatibility. The list starts at index 0, which is Preview, so a user who ignores the new control and accepts the form still ends in report.ShowPreview(), after the same filters and the same Init call. I also make preview the default branch of the switch statement. If the index were ever -1, the cast would give a value matching no member, and the form would fall back to what it does today.

For printing I choose PrintDialog over Print. Print would send pages straight to the default printer, which is unforgiving when the filters turn out to be too wide. The dialog lets the user pick a printer or back out. The report already answers to ShowPreview, and the file already imports DevExpress.XtraReports.UI, so PrintDialog and ExportToPdf should be available on the same object; a build against the referenced library version settles that.

The PDF route needs a path, and the question is when to ask for it. Asking after Init would be simpler to write, because everything would sit at the end, but Init probably does the expensive work of gathering the data. A user who then cancels would have waited for nothing. So I ask first, before the wait cursor is set and before the report object is created, and return false straight away when no name comes back.

That early return sits inside the existing try, which is deliberate. If the save dialog itself throws, the exception reaches the same catch as a failure in the report. The finally still runs and sets the default cursor, which is harmless since the wait cursor was never set on that path. Returning false also agrees with every other outcome of this method, so whatever the base form does with the result is not given a new case to handle.

The dialog offers PDF files only, with pdf as the default extension, and suggests a name made of the report title and today's date. On 5 March 2024 that is "Sales Order Issues 2024-03-05.pdf". I considered putting the packing slip range in the name, but an open-ended range would read badly there, and the user can type something better. SaveFileDialog asks before overwriting by default, so saving twice on one day does not silently replace the first file.

Two inputs show the difference. With Preview selected, today's code runs Init and opens the preview, and the new code does exactly that too. With PDF File selected and D:\Reports\issues.pdf chosen, there is no present equivalent, since accepting can only preview; under the new code Init runs, the file is written and the status text reads "Report saved to D:\Reports\issues.pdf". Cancel that same dialog and no report is built at all.

The confirmation is needed because an export has no visible result of its own. A preview opens a window and a print shows a dialog, but a file written quietly leaves the user wondering whether accepting did anything. StatusStripText is the natural place for it. It is assigned only after ExportToPdf returns, so a locked or unwritable file goes to the catch and never claims success. The message may linger after a later preview, but it remains a true statement about the earlier save, and I prefer that to altering how the status text behaves on the preview path.

On the form itself, the new label and list need to go somewhere without disturbing what is there. I place them at a height of about 205, to the right, which should be a free strip under the date range and level with the cash sales switch. The ClientSize of 492 by 276 is unchanged and no existing control moves. The fit should still be checked at a larger font scale, as the form scales by font. The tab indexes 13 and 14 put the list directly after its label.

Some comments would become false and have to follow. The summary at the top says the class opens a preview and that accepting shows it, and the note above the final return names only a preview or an error. Both need to cover printing, saving and a cancelled save. The remark that Init comes after every filter still holds, because delivery happens after Init on all three routes.

A test here is mostly a manual walk through the form, since the outcomes are dialogs and windows. It should pin down that an untouched form still previews, that Print brings up the print dialog, that a chosen path yields a readable PDF with the same filters applied, and that cancelling the save leaves the form open with no file written. One failure case is worth including: saving over a PDF that another program has locked should end without the saved message and with the cursor back to normal.

@@ -1,8 +1,8 @@
 /*
- * Collects the options for the sales order issues report and opens a preview of it. The
- * constructor checks that the user holds the security role named on the receivable manager record.
- * It also limits the branch lookup to the staff reporting branch. Accept copies each control value
- * into the report, initialises it and shows the preview.
+ * Collects the options for the sales order issues report, then previews it, prints it or saves it
+ * as a PDF file. The constructor checks that the user holds the security role named on the
+ * receivable manager record. It also limits the branch lookup to the staff reporting branch. Accept
+ * copies each control value into the report, initialises it and sends it to the chosen output.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,16 @@
 		private System.Windows.Forms.Label label6;
 		private DateRangeEdit edtPackingSlipDateRange;
 		private SwitchEdit switchEdit_CashSalesAccounts;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ComboBox cmbOutput;
+
+		// The members must stay in the same order as the items of cmbOutput.
+		private enum ReportOutput
+		{
+			Preview,
+			Print,
+			Pdf
+		}
 
 		#endregion
 
@@ -98,6 +108,19 @@
 
 			try
 			{
+				ReportOutput output = ( ReportOutput )cmbOutput.SelectedIndex;
+				string pdfFileName = null;
+
+				if( output == ReportOutput.Pdf )
+				{
+					// Asked before the report is built, so that backing out costs no waiting.
+					pdfFileName = PromptForPdfFileName();
+					if( pdfFileName == null )
+					{
+						return false;
+					}
+				}
+
 				// The finally block restores the cursor whether or not the report fails.
 				Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -114,7 +137,7 @@
 				// Init is called only after every filter property has been set.
 				report.Init();
 
-				report.ShowPreview();
+				DeliverReport( report, output, pdfFileName );
 			}
 			catch( Exception ex ) 
 			{ 
@@ -125,8 +148,55 @@
 				Cursor = System.Windows.Forms.Cursors.Default;
 			}
 
-			// Returns false whether the preview opened or an error was shown.
+			// Returns false whether the report was delivered, the save was cancelled or an error
+			// was shown.
 			return false;
+
+			#endregion
+		}
+
+		private
+		string
+		PromptForPdfFileName()
+		{
+			#region Code
+
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Title = "Save Sales Order Issues Report";
+				dialog.Filter = "PDF Files (*.pdf)|*.pdf";
+				dialog.DefaultExt = "pdf";
+				dialog.FileName = "Sales Order Issues " + DateTime.Today.ToString( "yyyy-MM-dd" ) + ".pdf";
+
+				// Null tells the caller that the user cancelled.
+				return dialog.ShowDialog( this ) == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+			}
+
+			#endregion
+		}
+
+		private
+		void
+		DeliverReport( SalesOrderIssuesReport report, ReportOutput output, string pdfFileName )
+		{
+			#region Code
+
+			switch( output )
+			{
+				case ReportOutput.Print:
+					report.PrintDialog();
+					break;
+
+				case ReportOutput.Pdf:
+					report.ExportToPdf( pdfFileName );
+					// Nothing opens after an export, so the user is told where the file went.
+					StatusStripText = "Report saved to " + pdfFileName;
+					break;
+
+				default:
+					report.ShowPreview();
+					break;
+			}
 
 			#endregion
 		}
@@ -166,6 +236,8 @@
 			label6 = new System.Windows.Forms.Label();
 			edtPackingSlipDateRange = new DateRangeEdit();
 			switchEdit_CashSalesAccounts = new SwitchEdit();
+			label7 = new System.Windows.Forms.Label();
+			cmbOutput = new System.Windows.Forms.ComboBox();
 			SuspendLayout();
 
 			// button_Cancel
@@ -280,10 +352,29 @@
 			switchEdit_CashSalesAccounts.Text = "Cash Sales Accounts Only";
 			switchEdit_CashSalesAccounts.UseVisualStyleBackColor = true;
 
+			// label7
+			label7.AutoSize = true;
+			label7.Location = new System.Drawing.Point( 238, 208 );
+			label7.Name = "label7";
+			label7.Size = new System.Drawing.Size( 39, 13 );
+			label7.TabIndex = 13;
+			label7.Text = "Output";
+
+			// cmbOutput
+			cmbOutput.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cmbOutput.Items.AddRange( new object[] { "Preview", "Print", "PDF File" } );
+			cmbOutput.Location = new System.Drawing.Point( 283, 205 );
+			cmbOutput.Name = "cmbOutput";
+			cmbOutput.SelectedIndex = 0;
+			cmbOutput.Size = new System.Drawing.Size( 145, 21 );
+			cmbOutput.TabIndex = 14;
+
 			// SalesOrderIssuesReportEdit
 			AutoScaleDimensions = new System.Drawing.SizeF( 6f, 13f );
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size( 492, 276 );
+			Controls.Add( cmbOutput );
+			Controls.Add( label7 );
 			Controls.Add( switchEdit_CashSalesAccounts );
 			Controls.Add( label6 );
 			Controls.Add( edtPackingSlipDateRange );
